The setters for nChannel, nSampling, nBits, nATCEnable and nXmlExtPktLen accept any UInt16, yet each value has only two, four or six bits in the packed header field. A value that is too large is silently cut down: channel 5 is stored as 1, and sampling 64 as 0. The header then carries a plausible but wrong value, and nobody is told. Assigning a value that does not fit should fail with an ArgumentOutOfRangeException and leave the header as it was. Values that fit must produce exactly the same bits as today.

All five properties write into one 16-bit field, bit_split, and each setter clears its own bits and then ORs the new value in. The property type is UInt16, so a caller can hand over anything up to 65535, while the room available is two bits for nChannel, six for nSampling, four for nBits, and two each for nATCEnable and nXmlExtPktLen. The widths follow from the masks: 0xC0FF leaves six bits free for sampling, 0xFF0F leaves four, 0xFFF3 and 0xFFFC leave two.

When a value is too wide, every setter throws away the upper part and carries on. Four of them do it with an explicit mask on value, and nChannel does it through the UInt16 cast, as its comment admits. The neighbouring values are safe in either case, which is good, but the value that was assigned is not the one that ends up in the header. The assignment looks successful and the mistake only shows up later, probably on the receiving side, far from where it was made.

Take bit_split at 0x8000 and assign 72 to nSampling. Today 72 & 0x3F is 8, shifted to 0x0800, and the field becomes 0x8800. That is precisely what assigning 8 produces, so nothing downstream can tell the two apart. With a range check, 72 is greater than 0x3F, the setter throws, and bit_split is still 0x8000. Assigning 8 passes the check and gives 0x8800, as it does now.

The two-bit values are the easiest to get wrong. Channel 5 on an empty field shifts to 0x14000, the cast leaves 0x4000, and the header says channel 1. Assigning 4 to nATCEnable or nXmlExtPktLen leaves zero in those bits, and 16 in nBits does the same. A wrapped zero is particularly misleading because it is also what an untouched field holds. All of these should be refused, while the largest legal values, 3, 63, 15, 3 and 3, must still be accepted.

I considered clamping to the maximum instead. That would still put a value into the header that the caller never asked for: channel 5 would become channel 3, which is no more correct than channel 1. Widening the bit ranges is out of the question, since it would move bits that the other end expects in fixed positions. Refusing the assignment is the only outcome that neither changes the layout nor invents data, and ArgumentOutOfRangeException is the standard type for it, carrying the offending value along with the allowed range.

The check has to come first in each setter, before bit_split is written. That way a caller that catches the exception still holds a header with its previous contents, with no half-applied state to reason about. I prefer to write the check out in each setter, because the limit then sits next to the mask and shift it belongs to, and each message can state its own name and range. A shared helper would need the name and limit passed in anyway and would move the bound away from the bit arithmetic that justifies it.

Once the check is in place, the mask on value in the nSampling, nBits, nATCEnable and nXmlExtPktLen setters can never alter anything, so I drop it and let those four follow the form nChannel already has. Leaving it would suggest that truncation is still an expected path. The masks on bit_split stay, as they are what protects the other four values. For nXmlExtPktLen the uint cast goes with the mask, because a UInt16 combines with the uint on the left without it.

The nChannel comment has to change too. It currently documents that 5 is stored as 1, which stops being true. There is a small side benefit here: the unmasked cast depends on overflow being ignored, and in a checked build it would raise an OverflowException for channel 5. With at most 3 getting through, the shifted value never exceeds 0xC000, so the cast is always in range and the result no longer depends on build settings.

The visible difference for callers is the exception, so code that sets these properties is worth a look. Anything that passes an oversized value and has been getting away with the wrapped result will now stop at the assignment; that is the intention, but such a caller needs correcting. Headers filled from raw bytes probably bypass the setters altogether and would be unaffected, which still has to be checked. No bit pattern of sixteen bits is invalid on that route anyway.

Tests should pin both edges of each range. For every property, the maximum is accepted and reads back unchanged, and the maximum plus one throws ArgumentOutOfRangeException. After a refused assignment all five values should read as before. One test should also set all five to legal values and compare the marshaled bytes with a fixed expectation, so that the layout is shown not to have moved. Assigning 65535 is a useful extra case, since it fills every bit and would expose any spill into a neighbour.

@@ -42,8 +42,16 @@
             }
             set
             {
-                // The value is not masked, but the UInt16 cast drops anything shifted past bit 15,
-                // so only the value's low two bits survive: 5 is stored as 1.
+                // Two bits are available. The UInt16 cast would drop anything shifted past bit 15
+                // and store 5 as 1, so refuse such a value before bit_split is touched.
+                if (value > 0x03)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "nChannel must fit in 2 bits (0 to 3).");
+                }
+
                 bit_split = (UInt16)(((uint)bit_split & 0x3FFF) | (value << 14));
             }
         }
@@ -55,7 +63,17 @@
             }
             set
             {
-                bit_split = (UInt16)(((uint)bit_split & 0xC0FF) | ((value & 0x3F) << 8));
+                // Six bits are available. Cutting the value down would make 72 look like 8,
+                // so refuse it before bit_split is touched.
+                if (value > 0x3F)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "nSampling must fit in 6 bits (0 to 63).");
+                }
+
+                bit_split = (UInt16)(((uint)bit_split & 0xC0FF) | (value << 8));
             }
         }
         public UInt16 nBits
@@ -66,7 +84,17 @@
             }
             set
             {
-                bit_split = (UInt16)(((uint)bit_split & 0xFF0F) | ((value & 0x0F) << 4));
+                // Four bits are available. Cutting the value down would store 16 as 0,
+                // so refuse it before bit_split is touched.
+                if (value > 0x0F)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "nBits must fit in 4 bits (0 to 15).");
+                }
+
+                bit_split = (UInt16)(((uint)bit_split & 0xFF0F) | (value << 4));
             }
         }
         public UInt16 nATCEnable
@@ -77,7 +105,17 @@
             }
             set
             {
-                bit_split = (UInt16)(((uint)bit_split & 0xFFF3) | ((value & 0x03) << 2));
+                // Two bits are available. Cutting the value down would store 4 as 0,
+                // so refuse it before bit_split is touched.
+                if (value > 0x03)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "nATCEnable must fit in 2 bits (0 to 3).");
+                }
+
+                bit_split = (UInt16)(((uint)bit_split & 0xFFF3) | (value << 2));
             }
         }
         public UInt16 nXmlExtPktLen
@@ -88,7 +126,17 @@
             }
             set
             {
-                bit_split = (UInt16)(((uint)bit_split & 0xFFFC) | (uint)(value & 0x03));
+                // Two bits are available. Cutting the value down would store 4 as 0,
+                // so refuse it before bit_split is touched.
+                if (value > 0x03)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "nXmlExtPktLen must fit in 2 bits (0 to 3).");
+                }
+
+                bit_split = (UInt16)(((uint)bit_split & 0xFFFC) | value);
             }
         }
 
